Saving the light curtain settings is fragile when the tunnel parameter file is incomplete. If the LightCurtain element or one of its Offset or Distance_from_PE attributes is missing, a save does not store the value. Worse, it resets the in-memory value to 0 and clears the "needs saving" state, so calibrated values can be lost without trace. Reading a file without the LightCurtain element gives only a generic null-reference message. A missing System_Configuration section still counts as valid data.

Saving should create what is missing and never discard unsaved values. A failed save should be reported as a failure. A missing section should mark the data invalid.

UpdateTunnelParameters does double duty. With bReadParam true it parses the Offset and Distance_from_PE attributes of the LightCurtain element into the two inch fields. With it false it formats the fields back into those attributes with "0.000". The read path is reasonable: a missing or unparsable attribute falls back to 0 with an error or warning message. The write path is built on the assumption that the element and both attributes already exist, and that assumption fails badly.

When a write finds an attribute missing, offsetAttr or distFromPEAttr is null. Setting .Value throws a NullReferenceException into the inner catch. That catch was written for reads. It sets the field to 0 and reports "attribute ... is missing in XML file". So the user's offset or distance is wiped from memory. The finally block then clears SaveRequired regardless of outcome, and the method returns 0, so XMLParameterDataValid stays true. Nothing tells the rest of the application that the value never reached the document. Calibration loses its result exactly when the file most needs it.

If the LightCurtain element itself is missing, lightCurtainNode is null. The first Attributes access throws into the outer catch. That produces a message box whose text ends with the runtime's null-reference message, which says nothing about which node is absent. In write mode the outcome is the same, so a file that never had the element can never gain one through the application.

The else branch for a missing System_Configuration node adds an error message but leaves nRetval at 0. The comment there says so openly: XMLParameterDataValid is still set true although nothing was read or written.

What I want is a write that completes the document. A write that finds no LightCurtain element under System_Configuration creates one and appends it. A write that finds no attribute creates it too. The value text is computed before the attribute is looked up or created, so a conversion failure leaves no empty attribute behind. Each creation raises an info message through addInfoMessage, which the file already uses for the wizard outcome. That way the user can see that the file was extended. A small private helper, GetOrCreateAttribute, does the lookup, creation and message for one attribute name, so both write branches share it.

On read, a missing LightCurtain element has to stay a failure, and the outer catch is the existing place for that. I throw an XmlException that names the node and System_Configuration. The message box then says the node is missing instead of quoting a null reference. System.Xml is already imported, so no new import is needed. Returning -1 and the message box wording prefix stay as they are. I consider handling the missing node with a separate guard and early exit instead. The attribute blocks below would then need wrapping or re-indenting. The outer catch already expresses "this read cannot proceed" and sets nRetval before finally runs, so throwing fits the method's own structure best.

The inner catches change so that they tell reads and writes apart. On a failed write they leave the field untouched, set nRetval to -1, and add an error saying the attribute could not be written. On a failed read they keep today's behaviour exactly: the field goes to 0, with the "missing" error when the attribute is null and the "invalid, using a default" warning otherwise. The zero assignment moves into those two read branches rather than running first. The message texts stay character for character.

The finally block currently clears SaveRequired after every call. After a read that is correct, because the fields now mirror the file or its defaults. After a failed write it is wrong, because the values are still unsaved. So the flag is cleared when reading or when nRetval is 0, and otherwise it stays set. The outer catch assigns -1 before finally runs, so an exception during a write also keeps the flag. The missing System_Configuration branch now sets nRetval to -1 in both modes. I do not create System_Configuration on write. It is the parent of other tunnel settings, and building it from this component would be presumptuous. The comment after finally is rewritten to list what now marks the data invalid. Per-attribute read fallbacks still do not.

An example: the tunnel works in inches, the file has a LightCurtain element with only Offset="1.500", and the user has entered a photoeye distance of 12. Under the present lines, a write stores the offset and then throws on distFromPEAttr.Value. The distance field becomes 0 and the message claims the attribute is missing. SaveRequired is cleared, the call returns 0, and a later read also gives 0. Under the new lines, the write creates Distance_from_PE, probably with the value "12.000" if the unit conversion is identity for inches, and reports that it was added. The field stays 12 and the call returns 0.

Second example: a file whose System_Configuration has no LightCurtain child, read at initialize. Today the message box ends with the null-reference text, and both fields keep whatever they held. After the change the message box ends with "'LightCurtain' node under <System_Configuration> is missing.", the fields are likewise untouched, and -1 is returned as before. A write against the same file now appends an empty LightCurtain element, fills both attributes and returns 0.

Some behaviour is visible to callers. XMLParameterDataValid becomes false when System_Configuration is missing, and also when an attribute write fails. SaveRequired can stay true after a failed write. Writes can now add nodes and attributes to the document. initialize still ignores the return value and returns 0, so the Tunnel code that calls it is unaffected. The wizard assigns DistanceToPhotoeyeInUserUnits and ZOffsetWithRespectToConveyorInUserUnits and probably triggers a save elsewhere. It benefits without any change on its side, because the property setters keep their signatures and behaviour.

Edge cases: an attribute that exists but holds garbage is simply overwritten on write, which is what a save should do. A newly created element gets its attributes in the order offset, then distance. Existing attributes keep their position. If the conversion throws before creation, no empty attribute is left behind. The distance write still applies Math.Abs and the read still applies it after parsing, so a negative value in the file continues to load as positive.

The header comment and the comment above the offset attribute lookup are updated so they describe creation on write. Tests should pin down several things. A write into a file missing one attribute creates it with three-decimal text and keeps the field. A write into a file without LightCurtain creates the element. A read of such a file returns -1 and leaves XMLParameterDataValid false. A missing System_Configuration returns -1 in both modes. A read of an unparsable Offset still gives 0, the warning, a return of 0 and XMLParameterDataValid true. After a successful write SaveRequired is false, and after a failed one it remains true.

@@ -3,7 +3,8 @@
  * stored internally in inches and shown in the tunnel's user units. UpdateTunnelParameters moves
  * both values between these fields and the Offset and Distance_from_PE attributes of the
  * LightCurtain element under System_Configuration in the tunnel's XML document. It reads when its
- * flag is true and writes when it is false, and initialize calls it in read mode. A button click
+ * flag is true and writes when it is false, and a write creates the LightCurtain element or its
+ * attributes when they are missing. initialize calls it in read mode. A button click
  * opens a modeless calibration wizard and disables the main form's controls; the wizard's closed
  * event reports the outcome and turns the controls back on.
  */
@@ -111,17 +112,30 @@
             try
             {
                 // Indexing an XmlElement by name returns the first child with that name, or null,
-                // hence the check. A missing LightCurtain child is not checked: the Attributes
-                // access below throws into the outer catch, which returns -1.
+                // hence the checks. A missing LightCurtain child stops a read with an exception
+                // that names the node; the outer catch reports it and returns -1. A write builds
+                // the node instead, so the values are not lost.
                 XmlNode systemNode = this.Tunnel.TunnelParameterXMLDoc.DocumentElement[SYSTEM_NODE];
                 if (systemNode != null)
                 {
-                    XmlNode lightCurtainNode = systemNode["LightCurtain"];
+                    const string LIGHT_CURTAIN_NODE = "LightCurtain";
+                    XmlNode lightCurtainNode = systemNode[LIGHT_CURTAIN_NODE];
+                    if (lightCurtainNode == null)
+                    {
+                        if (bReadParam)
+                        {
+                            throw new XmlException("'" + LIGHT_CURTAIN_NODE + "' node under <" + SYSTEM_NODE + "> is missing.");
+                        }
+
+                        lightCurtainNode = systemNode.OwnerDocument.CreateElement(LIGHT_CURTAIN_NODE);
+                        systemNode.AppendChild(lightCurtainNode);
+                        this.Tunnel.MainForm.addInfoMessage("'" + LIGHT_CURTAIN_NODE + "' node was added to <" + SYSTEM_NODE + "> in XML file.");
+                    }
 
                     const string OFFSET_ATTR = "Offset";
-                    // A missing attribute comes back as null, and reading .Value then throws; the
-                    // catch uses that null to tell a missing attribute from one that failed to
-                    // parse.
+                    // On read, a missing attribute comes back as null, and reading .Value then
+                    // throws; the catch uses that null to tell a missing attribute from one that
+                    // failed to parse. On write, a missing attribute is created.
                     XmlAttribute offsetAttr = lightCurtainNode.Attributes[OFFSET_ATTR];
                     try
                     {
@@ -132,21 +146,30 @@
                         else
                         {
                             // Write mode: the value is converted back to user units and formatted
-                            // with three decimals.
-                            offsetAttr.Value = Tunnel.ConvertInchToUserUnits(this.m_dZOffsetWRTConveyorInInches).ToString("0.000");
+                            // with three decimals before the attribute is looked up or created, so
+                            // a failed conversion adds nothing to the XML.
+                            string strOffset = Tunnel.ConvertInchToUserUnits(this.m_dZOffsetWRTConveyorInInches).ToString("0.000");
+                            offsetAttr = this.GetOrCreateAttribute(lightCurtainNode, OFFSET_ATTR);
+                            offsetAttr.Value = strOffset;
                         }
                     }
                     catch
                     {
-                        // This runs for failed writes as well as failed reads, so a failed write
-                        // also sets the in-memory offset to 0.
-                        this.m_dZOffsetWRTConveyorInInches = 0;
-                        if (offsetAttr == null)
-                        {
+                        // A failed write leaves the in-memory offset as it is and fails the call,
+                        // since the value is still unsaved. A failed read falls back to 0.
+                        if (!bReadParam)
+                        {
+                            nRetval = -1;
+                            this.Tunnel.MainForm.addErrorMessage(OFFSET_ATTR + " attribute of 'LightCurtain' node could not be written to XML file.");
+                        }
+                        else if (offsetAttr == null)
+                        {
+                            this.m_dZOffsetWRTConveyorInInches = 0;
                             this.Tunnel.MainForm.addErrorMessage(OFFSET_ATTR + " attribute of 'LightCurtain' node is missing in XML file.");
                         }
                         else
                         {
+                            this.m_dZOffsetWRTConveyorInInches = 0;
                             this.Tunnel.MainForm.addWarningMessage(OFFSET_ATTR + " attribute of 'LightCurtain' node is invalid, using a default.");
                         }
                     }
@@ -163,27 +186,38 @@
                         }
                         else
                         {
-                            distFromPEAttr.Value = Tunnel.ConvertInchToUserUnits(Math.Abs(this.m_dDistanceToPhotoeyeInInches)).ToString("0.000");
+                            string strDistance = Tunnel.ConvertInchToUserUnits(Math.Abs(this.m_dDistanceToPhotoeyeInInches)).ToString("0.000");
+                            distFromPEAttr = this.GetOrCreateAttribute(lightCurtainNode, DIST_FROM_PE_ATTR);
+                            distFromPEAttr.Value = strDistance;
                         }
                     }
                     catch
                     {
-                        this.m_dDistanceToPhotoeyeInInches = 0;
-                        if (distFromPEAttr == null)
-                        {
+                        // As for the offset: a failed write keeps the in-memory distance and fails
+                        // the call, and a failed read falls back to 0.
+                        if (!bReadParam)
+                        {
+                            nRetval = -1;
+                            this.Tunnel.MainForm.addErrorMessage(DIST_FROM_PE_ATTR + " attribute of 'LightCurtain' node could not be written to XML file.");
+                        }
+                        else if (distFromPEAttr == null)
+                        {
+                            this.m_dDistanceToPhotoeyeInInches = 0;
                             this.Tunnel.MainForm.addErrorMessage(DIST_FROM_PE_ATTR + " attribute of 'LightCurtain' node is missing in XML file.");
                         }
                         else
                         {
+                            this.m_dDistanceToPhotoeyeInInches = 0;
                             this.Tunnel.MainForm.addWarningMessage(DIST_FROM_PE_ATTR + " attribute of 'LightCurtain' node is invalid, using a default.");
                         }
                     }
                 }
                 else
                 {
-                    // Only a message is raised here. nRetval stays 0, so XMLParameterDataValid
-                    // below is still set true.
+                    // There is nothing to read from or write to, so besides the message the call
+                    // fails and XMLParameterDataValid below is set false.
                     this.Tunnel.MainForm.addErrorMessage(SYSTEM_NODE + " node in XML does not exist.");
+                    nRetval = -1;
                 }
             }
             catch (Exception e)
@@ -196,13 +230,37 @@
             }
             finally
             {
-                // Cleared after every read or write, whether it succeeded or not.
-                this.SaveRequired = false;
-            }
-            // Only an exception that reaches the outer catch marks the XML data invalid; the
-            // per-attribute fallbacks to 0 do not.
+                // A read leaves the fields matching the file or its defaults, so the flag is
+                // cleared. A failed write keeps it set, because the values are still unsaved.
+                if (bReadParam || nRetval == 0)
+                {
+                    this.SaveRequired = false;
+                }
+            }
+            // A missing System_Configuration node, a failed attribute write or an exception that
+            // reaches the outer catch marks the XML data invalid; the per-attribute read
+            // fallbacks to 0 do not.
             this.XMLParameterDataValid = (nRetval == 0);
             return nRetval;
+        }
+
+        /// <summary>
+        /// Returns the named attribute of the LightCurtain node, appending an empty one first when
+        /// the node does not have it yet. Used only when writing, so that a file lacking the
+        /// attribute gains it instead of losing the value.
+        /// </summary>
+        private XmlAttribute GetOrCreateAttribute(
+            XmlNode lightCurtainNode,
+            string strAttrName)
+        {
+            XmlAttribute attr = lightCurtainNode.Attributes[strAttrName];
+            if (attr == null)
+            {
+                attr = lightCurtainNode.OwnerDocument.CreateAttribute(strAttrName);
+                lightCurtainNode.Attributes.Append(attr);
+                this.Tunnel.MainForm.addInfoMessage(strAttrName + " attribute of 'LightCurtain' node was added to XML file.");
+            }
+            return attr;
         }
 
         public override void FormClickHandler(object sender,
